The meter tests each run at a single configured level and a single ratio: -3.21 dBm for the wavelength test, -10 dBm with 0.5 dB of ratio, -4.5 dBm at 1490 nm with two history readings, and -8 dBm for the 1000 and 1000Mini. Any driver that ignored the configured level or mishandled one particular offset could still pass. The 1000 and 1000Mini tests also open their stubs by hand instead of through a helper like the Gen one. I want these tests to run across several levels, ratios, wavelengths and reading counts. Every current value should stay as one of the cases.

Today the file has one opening helper, `Gen(double power = -10)`. It builds a `StubPort("basic-gen", power)`, connects a `Prod_Opm_Basic_Gen` through `SetConnParam(port.Param)`, asserts that the connection succeeded and returns the port and the meter. The 1000 and 1000Mini tests do the same three steps inline with `using var port = new StubPort("basic-1000", -8)` and the matching driver. So the level a test runs at is fixed in each test body. The level does get passed in, but only one value is ever passed.

Each power-reading test therefore pins a single number. The wavelength test expects `-3.21f` for a stub set to -3.21. The ratio test expects `-9.5f` for -10 plus 0.5, then `-10f` after the wipe. The history test expects `OpmRecord(1490, -4.5f)` after exactly two readings. The 1000 test expects `-6.75f` from -8 plus 1.25 at 1550 and then `-8f`. The 1000Mini test expects `-7.5f` from -8 plus 0.5. The header comment says every expected power can be traced from the arguments. That is true, but with one set of arguments per test, a driver with a constant baked in or a sign slip that happens to agree at one point would still pass. The history test never checks any record except the last one.

I want the tests to take their values as arguments and run over several rows. The existing numbers stay as the first row. xUnit is already the framework in use, so `[Theory]` with `[InlineData]` is the natural tool. It needs no new import, because `Xunit` is already imported and provides both attributes. Each test keeps its name. Reports will show one entry per row under that name.

I also considered keeping the `[Fact]` tests and adding separate facts for the new values. That would copy the whole arrange and assert body for each value and hide the point that the same rule holds across rows. Another option is a loop inside one fact, but then a single failing row stops the others from running and the report gives no clue which row failed. Rows as theory data avoid both problems.

For the 1000 and 1000Mini I add two helpers, `B1000` and `B1000Mini`. Each has the same shape as `Gen`: it takes a power, defaulting to -8 as the current tests use, connects the driver, asserts the connection and returns the port with the meter so the caller owns disposal. The tests then follow the same `var (port, meter) = ...; using var _ = port;` pattern as the Gen tests. A single generic helper is tempting. However, the three drivers are only ever connected here through their own concrete types, and I would be guessing at a shared base type for `SetConnParam`. Three small helpers carry no such guess.

The wavelength test takes the configured power, the wavelength to set, and the wavelength to ask at. The rows are (-3.21, 1550, 1310), the current case, plus (-20, 1310, 1550) and (0, 1550, 1490). All three wavelengths already appear in the file for the Gen driver: 1550 and 1310 here, 1490 in the history test. The expected reading becomes `(float)power`, and `(float)-3.21` is the same single-precision value as the literal `-3.21f` the test compares against now, so the first row checks exactly what it checks today. The final check reads back `ask` instead of 1310. The comment that names -3.21 and 1310 is reworded to describe the configured level and the wavelength asked at.

The Gen ratio test takes the power, the ratio and the expected sum: (-10, 0.5, -9.5) as now, then (-3.5, 0.25, -3.25) and (-20, 2, -18). I chose values that are exact in binary, so the float sum equals the float literal whether the driver adds in float or in double. A value like 0.1 could fail for rounding rather than for a real fault. The ratio stays at 1550 nm. That is the wavelength the current test relies on, and I do not know how a ratio stored at another wavelength applies to a reading taken without one. The post-wipe check becomes `(float)power`. I keep the ratios positive because the file never shows a negative one being accepted.

The history test takes the wavelength, the power and the number of readings: (1490, -4.5, 2) as now, then (1550, -12.25, 3) and (1310, 0, 1). The two literal `GetPowerAsync()` calls become a loop over `readings`. The count check expects `readings`. Instead of only looking up record 2, the test walks every id from 1 to `readings` and expects each one to be `OpmRecord(wavelength, (float)power)`. For the first row that still includes `GetHistoryAsync(2)` with the same expected record, and it adds record 1. The id-0 refusal, the wipe and the zero count afterwards stay unchanged. The single-reading row matters because it makes the highest valid id 1, right next to the refused 0.

The 1000 test takes the power, the wavelength, the ratio and the expected value: (-8, 1550, 1.25, -6.75) as now, then (-15, 1310, 0.5, -14.5) and (-30, 1550, 2.75, -27.25). The file already calls the 1000 driver's `GetPowerAsync(1310)` in the unconnected test, so 1310 is a wavelength that driver takes. The checks keep their order: set ratio, read at the wavelength, exit ratio mode, read the bare level, read back the wavelength, wipe. The comment about keeping 1550 nm now says the wavelength asked for is kept.

The 1000Mini test takes the power, the ratio and the expected value: (-8, 0.5, -7.5) as now, then (-2.5, 1.5, -1) and (-40, 0.25, -39.75). It stays at 1310 nm, the only wavelength the file shows that driver reading at. Its ratio call still takes no wavelength.

For a concrete example, with the ratio test's second row the stub is configured at -3.5 and the ratio is 0.25. The reading must be -3.25f, and after the wipe -3.5f. Under today's code that combination is never tried. Under the new code, a driver that subtracted the ratio would read -3.75 and fail, and so would one that returned the -10 default regardless of the port it was given. For the history test's second row, three readings at 1550 and -12.25 must give a count of 3 and three identical records with ids 1 to 3. Today only a count of 2 and record 2 are checked.

Nothing outside the tests changes. The helpers are private, `Gen` keeps its signature and default, and the two tests with no level argument (`SetConnParam_FalseOnAnotherInstrument` and `CallBeforeSetConnParam_Throws`) stay facts. So do the calibration, Iso, VFL, Bluetooth and extra-wavelength tests, which check stub state or driver replies other than readings derived from the level. Every assertion the file makes today still runs at its current values as the first row of its theory. No check is dropped or loosened.

The header comment is extended to say that tests taking arguments run once per row, that each row's expected power is its level plus its ratio, and that `Gen`, `B1000` and `B1000Mini` open each model on a stub at a given level. That keeps the promise that every number traces back to the arguments, now with more than one set of arguments per test.

@@ -3,7 +3,9 @@
  * reached through StubPort, which each test disposes with using. Each test calls the driver and
  * asserts its replies, and where the stub exposes state it also checks what the stub recorded:
  * SavedLinear, Iso, VflOn, VflPower, VflCal, BTName. Expected powers are the stub's configured
- * level plus any ratio set, so every number can be traced from the arguments given.
+ * level plus any ratio set, so every number can be traced from the arguments given. Tests that
+ * take arguments run once per InlineData row, and each row's expected power is its own level plus
+ * its own ratio. Gen, B1000 and B1000Mini open each model on a stub at a given level.
  */
 using GLibV2.Device;
 using InstrumentStub;
@@ -24,6 +26,28 @@
         return (port, meter);
     }
 
+    /// <summary>
+    /// Opens a 1000 on a stub at the given level; the caller owns the port's disposal.
+    /// </summary>
+    private static async Task<(StubPort Port, Prod_Opm_Basic_1000 Meter)> B1000(double power = -8)
+    {
+        var port = new StubPort("basic-1000", power);
+        var meter = new Prod_Opm_Basic_1000();
+        Assert.True(await meter.SetConnParam(port.Param));
+        return (port, meter);
+    }
+
+    /// <summary>
+    /// Opens a 1000Mini on a stub at the given level; the caller owns the port's disposal.
+    /// </summary>
+    private static async Task<(StubPort Port, Prod_Opm_Basic_1000Mini Meter)> B1000Mini(double power = -8)
+    {
+        var port = new StubPort("basic-1000mini", power);
+        var meter = new Prod_Opm_Basic_1000Mini();
+        Assert.True(await meter.SetConnParam(port.Param));
+        return (port, meter);
+    }
+
     [Fact]
     public async Task Gen_VersionNameAndSn()
     {
@@ -34,17 +58,20 @@
         Assert.Equal(("OPM-X", "S123"), await meter.GetVerAsync());
     }
 
-    [Fact]
-    public async Task Gen_WavelengthAndPowerAtAWavelength()
-    {
-        var (port, meter) = await Gen(-3.21);
-        using var _ = port;
-        Assert.True(await meter.SetWavelengthAsync(1550));
-        Assert.Equal(1550, await meter.GetWavelengthAsync());
-        // The reading is the configured -3.21 dBm whatever the wavelength. Asking at 1310 also
-        // switches the meter, as the next line reads 1310 back.
-        Assert.Equal(-3.21f, await meter.GetPowerAsync(1310));
-        Assert.Equal(1310, await meter.GetWavelengthAsync());
+    [Theory]
+    [InlineData(-3.21, 1550, 1310)]
+    [InlineData(-20.0, 1310, 1550)]
+    [InlineData(0.0, 1550, 1490)]
+    public async Task Gen_WavelengthAndPowerAtAWavelength(double power, int set, int ask)
+    {
+        var (port, meter) = await Gen(power);
+        using var _ = port;
+        Assert.True(await meter.SetWavelengthAsync(set));
+        Assert.Equal(set, await meter.GetWavelengthAsync());
+        // The reading is the configured level whatever the wavelength. Asking at another
+        // wavelength also switches the meter, as the next line reads that wavelength back.
+        Assert.Equal((float)power, await meter.GetPowerAsync(ask));
+        Assert.Equal(ask, await meter.GetWavelengthAsync());
     }
 
     [Fact]
@@ -71,16 +98,20 @@
         Assert.Empty(saved);
     }
 
-    [Fact]
-    public async Task Gen_Ratio()
-    {
-        var (port, meter) = await Gen(-10);
-        using var _ = port;
-        Assert.True(await meter.SetRatioAsync(1550, 0.5f));
-        // The ratio is added to the reading: -10 + 0.5 = -9.5 dBm. Wiping it gives -10 again.
-        Assert.Equal(-9.5f, await meter.GetPowerAsync());
+    [Theory]
+    [InlineData(-10.0, 0.5f, -9.5f)]
+    [InlineData(-3.5, 0.25f, -3.25f)]
+    [InlineData(-20.0, 2f, -18f)]
+    public async Task Gen_Ratio(double power, float ratio, float expected)
+    {
+        var (port, meter) = await Gen(power);
+        using var _ = port;
+        Assert.True(await meter.SetRatioAsync(1550, ratio));
+        // The ratio is added to the reading, e.g. -10 + 0.5 = -9.5 dBm. Wiping it gives the
+        // configured level again.
+        Assert.Equal(expected, await meter.GetPowerAsync());
         Assert.True(await meter.WipeRatioAsync());
-        Assert.Equal(-10f, await meter.GetPowerAsync());
+        Assert.Equal((float)power, await meter.GetPowerAsync());
     }
 
     [Fact]
@@ -94,17 +125,21 @@
         await Assert.ThrowsAsync<ArgumentException>(() => meter.SetIsoAsync(1310));
     }
 
-    [Fact]
-    public async Task Gen_HistoryCountRecordAndWipe_Id0Refused()
-    {
-        var (port, meter) = await Gen(-4.5);
-        using var _ = port;
-        Assert.True(await meter.SetWavelengthAsync(1490));
-        await meter.GetPowerAsync();
-        await meter.GetPowerAsync();
-        // Each of the two readings adds one history record.
-        Assert.Equal(2, await meter.GetHistoryCountAsync());
-        Assert.Equal(new GLibV2.Protocals.OpmRecord(1490, -4.5f), await meter.GetHistoryAsync(2));
+    [Theory]
+    [InlineData(1490, -4.5, 2)]
+    [InlineData(1550, -12.25, 3)]
+    [InlineData(1310, 0.0, 1)]
+    public async Task Gen_HistoryCountRecordAndWipe_Id0Refused(int wavelength, double power, int readings)
+    {
+        var (port, meter) = await Gen(power);
+        using var _ = port;
+        Assert.True(await meter.SetWavelengthAsync(wavelength));
+        for (var i = 0; i < readings; i++)
+            await meter.GetPowerAsync();
+        // Each reading adds one history record, and every record holds the wavelength and level.
+        Assert.Equal(readings, await meter.GetHistoryCountAsync());
+        for (var id = 1; id <= readings; id++)
+            Assert.Equal(new GLibV2.Protocals.OpmRecord(wavelength, (float)power), await meter.GetHistoryAsync(id));
         // Records are numbered from 1, so id 0 is out of range.
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => meter.GetHistoryAsync(0));
         Assert.True(await meter.WipeHistoryAsync());
@@ -151,35 +186,39 @@
         Assert.Equal(new[] { 1270 }, await meter.GetExtraWavelengthsAsync());
     }
 
-    [Fact]
-    public async Task Basic1000_PowerRatioExitRatioModeAndWipe()
-    {
-        using var port = new StubPort("basic-1000", -8);
-        var meter = new Prod_Opm_Basic_1000();
-        Assert.True(await meter.SetConnParam(port.Param));
-        Assert.True(await meter.SetRatioAsync(1550, 1.25f));
-        // -8 + 1.25 = -6.75 dBm at 1550 nm.
-        Assert.Equal(-6.75f, await meter.GetPowerAsync(1550));
+    [Theory]
+    [InlineData(-8.0, 1550, 1.25f, -6.75f)]
+    [InlineData(-15.0, 1310, 0.5f, -14.5f)]
+    [InlineData(-30.0, 1550, 2.75f, -27.25f)]
+    public async Task Basic1000_PowerRatioExitRatioModeAndWipe(double power, int wavelength, float ratio, float expected)
+    {
+        var (port, meter) = await B1000(power);
+        using var _ = port;
+        Assert.True(await meter.SetRatioAsync(wavelength, ratio));
+        // The ratio is added to the level, e.g. -8 + 1.25 = -6.75 dBm at 1550 nm.
+        Assert.Equal(expected, await meter.GetPowerAsync(wavelength));
         Assert.True(await meter.ExitRatioModeAsync());
-        // Leaving ratio mode drops the offset but keeps 1550 nm as the wavelength.
-        Assert.Equal(-8f, await meter.GetPowerAsync());
-        Assert.Equal(1550, await meter.GetWavelengthAsync());
+        // Leaving ratio mode drops the offset but keeps the wavelength asked for.
+        Assert.Equal((float)power, await meter.GetPowerAsync());
+        Assert.Equal(wavelength, await meter.GetWavelengthAsync());
         Assert.True(await meter.WipeRatioAsync());
     }
 
-    [Fact]
-    public async Task Basic1000Mini_PowerRatioAndExitRatioMode()
-    {
-        using var port = new StubPort("basic-1000mini", -8);
-        var meter = new Prod_Opm_Basic_1000Mini();
-        Assert.True(await meter.SetConnParam(port.Param));
-        Assert.Equal(-8f, await meter.GetPowerAsync(1310));
+    [Theory]
+    [InlineData(-8.0, 0.5f, -7.5f)]
+    [InlineData(-2.5, 1.5f, -1f)]
+    [InlineData(-40.0, 0.25f, -39.75f)]
+    public async Task Basic1000Mini_PowerRatioAndExitRatioMode(double power, float ratio, float expected)
+    {
+        var (port, meter) = await B1000Mini(power);
+        using var _ = port;
+        Assert.Equal((float)power, await meter.GetPowerAsync(1310));
         Assert.Equal(1310, await meter.GetWavelengthAsync());
-        // The 1000Mini's ratio takes no wavelength: -8 + 0.5 = -7.5 dBm.
-        Assert.True(await meter.SetRatioAsync(0.5f));
-        Assert.Equal(-7.5f, await meter.GetPowerAsync());
+        // The 1000Mini's ratio takes no wavelength, e.g. -8 + 0.5 = -7.5 dBm.
+        Assert.True(await meter.SetRatioAsync(ratio));
+        Assert.Equal(expected, await meter.GetPowerAsync());
         Assert.True(await meter.ExitRatioModeAsync());
-        Assert.Equal(-8f, await meter.GetPowerAsync());
+        Assert.Equal((float)power, await meter.GetPowerAsync());
     }
 
     [Fact]
